The Excel export of the accrued versus realised comparison is headed only with the financial year. Two sheets taken for different dates, exchanges, book types or settlement ranges, or with only differences shown, look the same once saved, and nobody can tell later what a sheet covers. The heading should also state the criteria the exported rows were fetched with: period, exchanges, book types, settlement range and whether only differences were asked for. It must describe the rows in the grid even if the inputs have been changed since the last refresh. What is requested from the service stays as it is.

The heading passed to ExportDataGrid is a fixed sentence plus CurrentCompany.FinancialYear and a trailing space. Nothing about the request goes into it. The file name is fixed as well, so two exports made with different criteria carry nothing that separates them. For a comparison report that is a real gap, because a difference between accrued and realised brokerage only means something for a known period and set of exchanges.

The obvious shortcut is to read the editors again in ExcelClick and append their text. That is wrong, because the comment above the request says the inputs stay locked only until the reply. After that a user can change the To date or tick another exchange without refreshing and then press Excel. The heading would then describe criteria that never produced the rows, which is worse than saying nothing. The description has to come from the values that were actually sent.

Those values are awkward to get at today. RefreshClick holds the flags, the settlement limits, the dates and the difference flag in locals, while the code lists and the operation code sit in fields such as tcExchangecode and tcExchangeoperation. The locals are gone once the method ends, and the fields are reset at the start of the next attempt. No single thing represents one request.

So I gather everything the call needs into one small private class, AccruedCriteria, fill it as RefreshClick goes along, pass its members to getAccruedrealizedAsync, and keep the object in mCriteria. The tc fields and lcExchcode then have no job left, since each refresh starts from a fresh object whose strings are already empty. Adding a second set of snapshot fields beside the existing ones would be smaller, but the same values would live in two places and could drift apart.

The moment of keeping the object matters. The grid is emptied before the criteria object is even created, and mCriteria is assigned only after every check and conversion has passed, immediately before the busy state is set. If the settlement range is rejected, or Convert.ToInt32 throws on empty text, mCriteria still holds the previous request, but the grid holds no rows for it to mislabel. Rows come back only as the answer to the request that was sent, so the kept object and the grid agree. I see no need for separate pending and shown copies.

The wording follows the request and not the ticks on screen. When every exchange in the list is ticked, the present code turns that into the entire flag with an empty code list, and it does the same for book types. The heading therefore prints ALL whenever the flag is 1, whether the user ticked the checkbox or picked every item. Listing all the names there would also be correct, but longer, and it would suggest a narrower request than the one made.

Book types need a little care. The service receives each item's GroupCode, while the combo shows BookType, as the comment in that loop says. A heading made of group codes would mean little to the reader of the sheet, so I collect the shown names in a list of their own and leave the codes for the call. The same name probably occurs under more than one exchange, so Describe drops repeats. For exchanges the code serves as the name, and I use the trimmed form that the BSE test already relies on.

A worked case: the period is 05/04/2024 to 30/04/2024, NSE and BSE are ticked out of a longer list, Entire Booktype is on, the settlement range is 1 to 9999999 and the difference box is clear. At present the loop builds "NSE,BSE,", the trailing comma goes, the operation is "B", and the heading ends after the financial year. With the new lines the call receives the same "NSE,BSE" and "B", and the heading goes on with "PERIOD : 05/04/2024 TO 30/04/2024; EXCHANGE : NSE, BSE; BOOK TYPE : ALL; SETTLEMENT : 1 TO 9999999". If the user then moves the To date to 15/05/2024 and exports without refreshing, the heading still says 30/04/2024, which is right for those rows.

A second case is one exchange, NSE, with book types whose group codes are "01" and "02", settlements 50 to 100 and the difference box ticked. The service still gets "NSE", the exchange's own OPERATION, "01,02", 50, 100 and a difference flag of 1. The heading gives the two book type names, "SETTLEMENT : 50 TO 100" and a closing "DIFFERENCES ONLY". When the box is clear that last part is left out, because a full listing is the ordinary case.

I am deliberately not tidying the request itself. The trailing comma is cut only when the string is longer than two characters, so a one-letter code such as "A" is sent as "A,". That looks odd, but the service may depend on it, and the heading does not inherit it because it is joined from the name lists. The second reading of the settlement limits in the specific book type branch also stays, now writing into the criteria object, and so does the rule that a lone non-BSE exchange supplies its OPERATION.

One simplification does fall out. The dates sent are parsed again from the same editors, in the way the existing comment describes as identical to the ones checked above. With a criteria object to fill, I assign the checked values directly. The text cannot change between the two points of a synchronous method, so the dates sent are the same, and the period in the heading is by construction the period that passed the checks. Describe formats it with en-GB, as the parsing does, so the separator does not follow the workstation's regional settings.

One thing still has to be checked. The target is an XML spreadsheet, and the heading can now contain book type names taken from data. If a name held an ampersand, the exporter would have to escape it, as it probably does for the account names in the rows. I would not escape in this class, since doing it twice would put the raw entity on the sheet. Length is less of a worry: even a long selection is one line of short names, and a complete one collapses to ALL.

Nothing changes for code that opens the screen. The menu page creates it with new AccuredBrok() and no arguments, the new class is private, and the replaced fields were private too. Dispose now clears mCriteria where it used to clear the five strings. The visible effect is the longer heading on the exported sheet, with the existing sentence kept in front so that anyone who recognises the report by it still can.

A test should pin down the arguments of the service call for an entire selection, a partial one and a fully ticked list, and expect exactly what is sent today. For the heading it should cover ALL against a list, a repeated book type name appearing once, and the difference suffix present and absent. The most valuable case is refresh, change an input, export, and expect the criteria of the refresh. A rejected settlement range after a good refresh is worth adding, to confirm that no rows remain to be exported under the older criteria.

@@ -5,8 +5,10 @@
  * defaults and calls FillDetails, which loads the exchange and book-type lookups asynchronously
  * into the two combos. RefreshClick checks the criteria, turns them into flags and comma-separated
  * code lists, and starts the request. The completion handler binds the grid and unlocks the
- * inputs. The lRefreshedClicked flag is shared by Refresh, Excel and the completion handler, and
- * the two checkbox fields exist only once their Loaded handlers have run.
+ * inputs. The criteria of the last request are kept, so the heading of an Excel export names the
+ * criteria its rows were fetched with. The lRefreshedClicked flag is shared by Refresh, Excel and
+ * the completion handler, and the two checkbox fields exist only once their Loaded handlers have
+ * run.
  */
 using System;
 using System.Linq;
@@ -71,26 +73,10 @@
         bool lRefreshedClicked = false;
 
         /// <summary>
-        /// Comma-separated exchange codes for the request, left empty when all exchanges are meant.
-        /// </summary>
-        string tcExchangecode = string.Empty;
-        /// <summary>
-        /// Comma-separated book-type group codes, left empty when all book types are meant.
-        /// </summary>
-        string tcBooktypecode = string.Empty;
-        /// <summary>
-        /// Reset to empty on each refresh and sent as it is.
-        /// </summary>
-        string tcDatacriteria = string.Empty;
-        /// <summary>
-        /// Operation code for the request: "B" when BSE is among the selected exchanges, else the
-        /// OPERATION of a lone selected exchange, else empty.
-        /// </summary>
-        string tcExchangeoperation = string.Empty;
-        /// <summary>
-        /// Code of the exchange currently being examined in RefreshClick's loop.
-        /// </summary>
-        string lcExchcode = string.Empty;
+        /// Criteria of the last request sent. The grid is cleared before each request, so any rows
+        /// it holds were fetched with these criteria, whatever the inputs show by now.
+        /// </summary>
+        AccruedCriteria mCriteria = null;
         /// <summary>
         /// Rows decoded from the service reply and bound to the grid.
         /// </summary>
@@ -107,6 +93,73 @@
         /// Rows shown in the shortcut-key help grid.
         /// </summary>
         List<tbllds> lstShortcutInfo = null;
+        #endregion
+
+        #region Request Criteria
+
+        /// <summary>
+        /// One complete set of criteria as sent to the service. The two name lists are not sent;
+        /// they only serve the export heading.
+        /// </summary>
+        private class AccruedCriteria
+        {
+            /// <summary>
+            /// 1 when all exchanges are meant, and then ExchangeCodes is empty.
+            /// </summary>
+            public int EntireExchange = 0;
+            /// <summary>
+            /// Comma-separated exchange codes.
+            /// </summary>
+            public string ExchangeCodes = "";
+            public List<string> ExchangeNames = new List<string>();
+            /// <summary>
+            /// "B" when BSE is among the selected exchanges, else the OPERATION of a lone selected
+            /// exchange, else empty.
+            /// </summary>
+            public string ExchangeOperation = "";
+            /// <summary>
+            /// 1 when all book types are meant, and then BooktypeCodes is empty.
+            /// </summary>
+            public int EntireBooktype = 0;
+            /// <summary>
+            /// Comma-separated book-type group codes.
+            /// </summary>
+            public string BooktypeCodes = "";
+            public List<string> BooktypeNames = new List<string>();
+            public int SettlementFrom = 0;
+            public int SettlementTo = 0;
+            public DateTime FromDate = new DateTime();
+            public DateTime ToDate = new DateTime();
+            /// <summary>
+            /// Always empty, sent as it is.
+            /// </summary>
+            public string DataCriteria = "";
+            /// <summary>
+            /// 1 asks for differences only.
+            /// </summary>
+            public int Difference = 0;
+
+            /// <summary>
+            /// Words the criteria for the export heading.
+            /// </summary>
+            public string Describe()
+            {
+                CultureInfo loCulture = new CultureInfo("en-GB");
+                string lcText = "PERIOD : " + FromDate.ToString("dd/MM/yyyy", loCulture) + " TO " + ToDate.ToString("dd/MM/yyyy", loCulture);
+                lcText += "; EXCHANGE : " + NamesOrAll(EntireExchange, ExchangeNames);
+                lcText += "; BOOK TYPE : " + NamesOrAll(EntireBooktype, BooktypeNames);
+                lcText += "; SETTLEMENT : " + SettlementFrom + " TO " + SettlementTo;
+                if (Difference == 1)
+                    lcText += "; DIFFERENCES ONLY";
+                return lcText;
+            }
+
+            // A name that occurs more than once in the selection is written once.
+            private static string NamesOrAll(int p_Entire, List<string> p_Names)
+            {
+                return p_Entire == 1 ? "ALL" : string.Join(", ", p_Names.Distinct().ToArray());
+            }
+        }
         #endregion
 
         #region Constructor
@@ -478,49 +531,39 @@
                 // criteria.
                 grdAccuredBrok.ItemsSource = null;
                 lRefreshedClicked = false;
-                int lnEntireExchange = 0;
-                tcExchangecode = "";
-                int lnEntireBooktpe = 0;
-                tcBooktypecode = "";
+                AccruedCriteria loCriteria = new AccruedCriteria();
                 // Convert.ToInt32 on the display text throws on empty or non-numeric text, which
                 // lands in the catch.
-                int lnSettlementFrom = Convert.ToInt32(ntxtSettlemetnfrom.DisplayText);
-                int lnSettlementto = Convert.ToInt32(ntxtSettlementto.DisplayText);
-                DateTime ltDateFromDate = new DateTime();
-                DateTime ltDateToDate = new DateTime();
-                tcDatacriteria = "";
-                tcExchangeoperation = "";
+                loCriteria.SettlementFrom = Convert.ToInt32(ntxtSettlemetnfrom.DisplayText);
+                loCriteria.SettlementTo = Convert.ToInt32(ntxtSettlementto.DisplayText);
 
                 // A range such as 50 to 10 is rejected.
-                if (lnSettlementFrom > lnSettlementto)
+                if (loCriteria.SettlementFrom > loCriteria.SettlementTo)
                 {
                     MessageHelper.Show("Start Settlement can not be Greater than End Settlement");
                     return;
                 }
 
                 // Entire Exchange sends flag 1 with an empty code list. The editors are reset
-                // here, but the values sent are the lnSettlementFrom and lnSettlementto already
-                // read above.
+                // here, but the values sent are the settlement limits already read into loCriteria
+                // above.
                 if (nchkEntireExchange.IsChecked == true)
                 {
-                    lnEntireExchange = 1;
-                    tcExchangecode = "";
+                    loCriteria.EntireExchange = 1;
                     ntxtSettlemetnfrom.EditValue = 1;
                     ntxtSettlementto.EditValue = 9999999;
-                    tcExchangeoperation = "";
                 }
                 else
                 {
-                    lnEntireExchange = 0;
-                    lcExchcode = "";
                     // Selecting NSE and BSE builds "NSE,BSE," and sets the operation to "B".
                     for (int j = 0; j <= cboExchange.SelectedItems.Count - 1; j++)
                     {
-                        tcExchangecode = tcExchangecode + (((getExchangemaster)(cboExchange.SelectedItems[j])).CODE + ",");
-                        lcExchcode = ((getExchangemaster)(cboExchange.SelectedItems[j])).CODE.ToString();
+                        loCriteria.ExchangeCodes = loCriteria.ExchangeCodes + (((getExchangemaster)(cboExchange.SelectedItems[j])).CODE + ",");
+                        string lcExchcode = ((getExchangemaster)(cboExchange.SelectedItems[j])).CODE.ToString();
+                        loCriteria.ExchangeNames.Add(lcExchcode.Trim());
 
                         if (lcExchcode.Trim() == "BSE")
-                            tcExchangeoperation = "B";
+                            loCriteria.ExchangeOperation = "B";
                     }
 
                     // A lone non-BSE exchange supplies its OPERATION; several non-BSE exchanges
@@ -529,67 +572,66 @@
                     {
                         if (cboExchange.SelectedItems.Count == 1)
                         {
-                            if (tcExchangeoperation != "B")
-                                tcExchangeoperation = ((getExchangemaster)(cboExchange.SelectedItem)).OPERATION;
+                            if (loCriteria.ExchangeOperation != "B")
+                                loCriteria.ExchangeOperation = ((getExchangemaster)(cboExchange.SelectedItem)).OPERATION;
                         }
                     }
                 }
                 if (nchkEntireBooktype.IsChecked == true)
                 {
-                    lnEntireBooktpe = 1;
-                    tcBooktypecode = "";
+                    loCriteria.EntireBooktype = 1;
                 }
                 else
                 {
-                    lnEntireBooktpe = 0;
-                    // Uses each item's GroupCode rather than the shown BookType; groups "01" and
-                    // "02" become "01,02,".
+                    // Sends each item's GroupCode rather than the shown BookType; groups "01" and
+                    // "02" become "01,02,". The shown names are kept for the export heading.
                     for (int j = 0; j <= cboBooktype.SelectedItems.Count - 1; j++)
                     {
-                        tcBooktypecode = tcBooktypecode + ((Booktype)(cboBooktype.SelectedItems[j])).GroupCode + ",";
+                        Booktype loBooktype = (Booktype)(cboBooktype.SelectedItems[j]);
+                        loCriteria.BooktypeCodes = loCriteria.BooktypeCodes + loBooktype.GroupCode + ",";
+                        loCriteria.BooktypeNames.Add(Convert.ToString(loBooktype.BookType));
                     }
-                    lnSettlementFrom = Convert.ToInt32(ntxtSettlemetnfrom.DisplayText);
-                    lnSettlementto = Convert.ToInt32(ntxtSettlementto.DisplayText);
+                    loCriteria.SettlementFrom = Convert.ToInt32(ntxtSettlemetnfrom.DisplayText);
+                    loCriteria.SettlementTo = Convert.ToInt32(ntxtSettlementto.DisplayText);
                 }
 
                 // Drops the trailing comma, so "NSE,BSE," becomes "NSE,BSE". This happens only
                 // when the length is above 2, so "A," (length 2) keeps its comma.
-                if (tcExchangecode.Length > 2)
-                    tcExchangecode = tcExchangecode.Substring(0, tcExchangecode.Length - 1);
-                if (tcBooktypecode.Length > 2)
-                    tcBooktypecode = tcBooktypecode.Substring(0, tcBooktypecode.Length - 1);
-
-                // These are the dates sent, parsed the same way as the ones checked above.
-                ltDateFromDate = DateTime.ParseExact(Helper.year4Dig(dtxtDateFrom.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                ltDateToDate = DateTime.ParseExact(Helper.year4Dig(dtxtDateTo.DisplayText), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                if (loCriteria.ExchangeCodes.Length > 2)
+                    loCriteria.ExchangeCodes = loCriteria.ExchangeCodes.Substring(0, loCriteria.ExchangeCodes.Length - 1);
+                if (loCriteria.BooktypeCodes.Length > 2)
+                    loCriteria.BooktypeCodes = loCriteria.BooktypeCodes.Substring(0, loCriteria.BooktypeCodes.Length - 1);
+
+                // The dates sent are the ones checked above.
+                loCriteria.FromDate = ldtFromDate;
+                loCriteria.ToDate = ldtToDate;
 
                 // Ticking every exchange is sent as Entire Exchange; for example, 3 of 3 gives
                 // flag 1 and code "". The operation code is kept. If ItemsSource is not a
                 // List<getExchangemaster>, `as` yields null and Count throws.
                 if (cboExchange.SelectedItems.Count == (cboExchange.ItemsSource as List<getExchangemaster>).Count)
                 {
-                    lnEntireExchange = 1;
-                    tcExchangecode = "";
+                    loCriteria.EntireExchange = 1;
+                    loCriteria.ExchangeCodes = "";
                 }
 
                 // When every book type in the list is ticked, the request is sent as Entire
                 // Booktype with an empty code list.
                 if (cboBooktype.SelectedItems.Count == (cboBooktype.ItemsSource as List<Booktype>).Count)
                 {
-                    lnEntireBooktpe = 1;
-                    tcBooktypecode = "";
-                }
-
-                int lnDifference = 0;
+                    loCriteria.EntireBooktype = 1;
+                    loCriteria.BooktypeCodes = "";
+                }
+
                 // Flag 1 asks for differences only.
                 if (nchkDifference.IsChecked == true)
                 {
-                    lnDifference = 1;
-                }
-                else
-                {
-                    lnDifference = 0;
-                }
+                    loCriteria.Difference = 1;
+                }
+
+                // Kept only once everything above has passed, so that an export can name the
+                // criteria of the rows this request brings back.
+                mCriteria = loCriteria;
 
                 // The guard and busy state are set before the async call, so a second press is
                 // ignored and the inputs stay locked until the reply.
@@ -604,8 +646,9 @@
                 loSrv.getAccruedrealizedCompleted += new EventHandler<getAccruedrealizedCompletedEventArgs>(loSrv_getAccruedrealizedCompleted);
                 // Arguments are positional: entire flags with code lists, settlement range, dates,
                 // criteria, operation, difference flag, error text.
-                loSrv.getAccruedrealizedAsync(lnEntireExchange, tcExchangecode, lnEntireBooktpe, tcBooktypecode, lnSettlementFrom, lnSettlementto,
-                        ltDateFromDate, ltDateToDate, tcDatacriteria, tcExchangeoperation, lnDifference, p_Error);
+                loSrv.getAccruedrealizedAsync(loCriteria.EntireExchange, loCriteria.ExchangeCodes, loCriteria.EntireBooktype, loCriteria.BooktypeCodes,
+                        loCriteria.SettlementFrom, loCriteria.SettlementTo, loCriteria.FromDate, loCriteria.ToDate,
+                        loCriteria.DataCriteria, loCriteria.ExchangeOperation, loCriteria.Difference, p_Error);
 
             }
             catch (Exception ex)
@@ -635,8 +678,9 @@
 
                         this.IsLoading = true;
                         // The export runs synchronously between the IsLoading toggles; the file
-                        // name is fixed and the title carries the financial year.
-                        ExportToExcel.ExportDataGrid(grdAccuredBrok, "AccruedBrok.xml", "Accrued", "ACCRUED AND REALIZED BROKARAGE COMPARISON FOR THE FINANCIAL YEAR : " + CurrentCompany.FinancialYear + " ",
+                        // name is fixed and the title carries the financial year and the criteria
+                        // the rows were fetched with, not what the inputs show by now.
+                        ExportToExcel.ExportDataGrid(grdAccuredBrok, "AccruedBrok.xml", "Accrued", "ACCRUED AND REALIZED BROKARAGE COMPARISON FOR THE FINANCIAL YEAR : " + CurrentCompany.FinancialYear + " " + mCriteria.Describe(),
                                                             CurrentCompany.Telnofen, "ACCTNAME", "Cyan", AppResources.XLVersion);
                         this.IsLoading = false;
                     }
@@ -770,11 +814,7 @@
             cboExchange.KeyDown -= new System.Windows.Input.KeyEventHandler(cboExchange_KeyDown);
             cboBooktype.KeyDown -= new System.Windows.Input.KeyEventHandler(cboBooktype_KeyDown);
             p_Error = null;
-            tcExchangecode = null;
-            tcBooktypecode = null;
-            tcDatacriteria = null;
-            tcExchangeoperation = null;
-            lcExchcode = null;
+            mCriteria = null;
             _BookType = null;
             _ExchangMaster = null;
             FillAccuredBrok = null;
